A TipoMedioPagoEmpresa is identified by its combination of TipoMedioPago, Moneda and Empresa, and that combination is declared as its unique key. Yet the entity has no way to ask "is this the entry for that combination?" or to find that entry. Every caller that needs, say, the RemesaAutomatica setting for a payment type, currency and company has to repeat the three comparisons. Against a data source it must build the same filter again. The copies can drift apart, and they can handle unloaded references differently. The entity should offer one matching rule for in-memory collections and one filter for queries, both following its unique key.

The class declares one unique constraint over TipoMedioPago, Moneda and Empresa in GetUniqueKeyProperties. That is the only place the combination appears as a unit. Everywhere else it is three separate properties. Business code reads an entry (a `tmpe`) and checks its RemesaAutomatica flag. Before that it has to locate the right entry for a given payment type, currency and company, either in a parent's collection or in a query. None of that matching rule lives on the entity, so each call site writes it again.

The present lines give two ways to get an ID for each reference, and they can disagree. The foreign key fields IDTipoMedioPago, IDMoneda and IDEmpresa are copied from the references by the fixups. During a manual property set, though, only the reference field is stored and the keys are left for the caller to align. Code that compares only the foreign keys can therefore miss an entry whose reference is already set. Code that compares only the references fails when they are not loaded. A shared rule has to pick one of these on purpose.

I want two things on the entity. The first is an instance method, MatchesCombination, that takes the three IDs and answers for an object in memory. The second is a pair of static helpers. ByCombination returns an expression over the three foreign keys for use in queries. FindByCombination picks the matching entry out of an in-memory sequence, such as an Empresa's TiposMedioPagoEmpresa, and returns null when there is none.

For the in-memory check I resolve each ID with IDsHelper.ReferenceNulleableID(this, x => x.TipoMedioPago) and its siblings. Validate already uses this helper with the same lambdas, so the new method follows the same notion of "which TipoMedioPago does this entry point at" that validation enforces. The helper probably prefers a loaded reference's ID and falls back to the foreign key. Whatever it does, MatchesCombination and Validate stay consistent. An entry that would fail validation because a reference resolves to no ID never matches. That is the honest answer, since such an entry has no complete combination.

For the query filter I deliberately compare the plain foreign key columns, not the references. A query provider translates x.IDTipoMedioPago == idTipoMedioPago directly. A call into IDsHelper inside an expression would probably not translate at all. In a query, the stored keys are also the truth, so the two helpers differ here on purpose. I state that in the doc comments so no one swaps one for the other.

I also thought about an overload that takes the three parent entities instead of IDs. It would compare their IDTipoMedioPago, IDMoneda and IDEmpresa. But unsaved parents all have ID 0, so that overload would report false matches between unrelated new objects. Getting it right means reference equality in some cases and ID equality in others, which is more rule than this feature needs. Callers that hold entities can pass their IDs and accept the same caveat explicitly.

Here is an example. Take an entry with IDTipoMedioPago 3, IDMoneda 1 and IDEmpresa 7, all references either unloaded or consistent. MatchesCombination(3, 1, 7) returns true and MatchesCombination(3, 2, 7) returns false. The method exits at the Moneda check and never resolves Empresa. Today both answers come only from a hand-written triple comparison at the call site. For the same IDs, ByCombination(3, 1, 7) yields a predicate that matches the same row in a query.

As a second case, FindByCombination over a collection holding that entry and another one with Moneda 2 returns the first entry for (3, 1, 7). It returns the second for (3, 2, 7) and null for (4, 1, 7). Null elements in the sequence are skipped rather than dereferenced. A null sequence gives null instead of an exception, which makes the method safe to call on a parent whose collection was never touched. The unique key allows at most one match, so FirstOrDefault loses nothing. If a collection breaks that rule before validation runs, the first match wins, and I say so in the comment.

Nothing already present changes. Equals, GetHashCode, Validate and the unique constraint keep their behaviour. No serialized member is added, because the new members are methods, not properties, so the data contract stays the same. The methods sit outside the change tracking paths, so calling them never records an original value or moves the state. Names other files use are untouched. The new code needs only System, System.Collections.Generic, System.Linq and System.Linq.Expressions, which the file already imports.

Beyond the methods themselves, the class summary should now say that the combination can be matched through the entity. The comment beside the unique constraint should point out that the new helpers compare exactly the properties in that constraint. If someone later widens the key, those comments are the nudge to update both helpers as well.

A test should cover several cases. An entry with consistent keys and references matches its own IDs and fails on each single wrong ID. An entry with a null TipoMedioPago and a zero key does not match (0, m, e) if IDsHelper resolves no ID there; that behaviour of the helper still has to be checked. FindByCombination should skip null elements and return null for a null sequence. ByCombination should be compiled and run over a small list to confirm it compares the three foreign keys. A last case sets a reference with ManualPropertySet and leaves the foreign key stale. It should pin down whether MatchesCombination follows the reference, and then agree with whatever Validate accepts.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Links one TipoMedioPago, Moneda and Empresa, with an optional CuentaContable. The three
-    /// required references together are also its unique key.
+    /// required references together are also its unique key. MatchesCombination, ByCombination and
+    /// FindByCombination locate an entry by that key, in memory or in a query.
     /// </summary>
     [DataContract (IsReference=true)] 
     [KnownType(typeof(Empresa))]
@@ -41,7 +42,8 @@
         {
             var uniqueKeys = new List<UniqueConstraint>(); 
             // This is one constraint over all three properties. A TipoMedioPago may repeat across
-            // monedas or empresas, but each combination may appear only once.
+            // monedas or empresas, but each combination may appear only once. MatchesCombination
+            // and ByCombination compare exactly these properties and must follow any change here.
             uniqueKeys.Add(new UniqueConstraint<TipoMedioPagoEmpresa>((string)null, x => x.TipoMedioPago, x => x.Moneda, x => x.Empresa));
             return uniqueKeys; 
         }
@@ -50,6 +52,23 @@
         {
             // Equality comes from IsEntityEqual, and GetHashCode below must agree with it.
             return this.IsEntityEqual(o); 
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given combination. Each ID is resolved the same
+        /// way Validate resolves it, so both agree on which TipoMedioPago, Moneda and Empresa the
+        /// entry points at. A reference that resolves to no ID never matches.
+        /// </summary>
+        public bool MatchesCombination(long idTipoMedioPago, long idMoneda, long idEmpresa)
+        {
+            var tipoMedioPagoID = IDsHelper.ReferenceNulleableID(this, x => x.TipoMedioPago);
+            if (!tipoMedioPagoID.HasValue || tipoMedioPagoID.Value != idTipoMedioPago)
+                return false;
+            var monedaID = IDsHelper.ReferenceNulleableID(this, x => x.Moneda);
+            if (!monedaID.HasValue || monedaID.Value != idMoneda)
+                return false;
+            var empresaID = IDsHelper.ReferenceNulleableID(this, x => x.Empresa);
+            return empresaID.HasValue && empresaID.Value == idEmpresa;
         }
 
 
@@ -81,6 +100,31 @@
 
         [DataMember()]
         public bool HasOnePropertyID { get { return StaticHasOnePropertyID; } private set { } }
+
+        /// <summary>
+        /// Query filter for the unique combination. It compares the stored foreign keys, not the
+        /// references, so it can be translated by a query provider and works when the references
+        /// are not loaded. For objects already in memory use MatchesCombination instead.
+        /// </summary>
+        public static Expression<Func<TipoMedioPagoEmpresa, bool>> ByCombination(long idTipoMedioPago, long idMoneda, long idEmpresa)
+        {
+            return x => x.IDTipoMedioPago == idTipoMedioPago
+                && x.IDMoneda == idMoneda
+                && x.IDEmpresa == idEmpresa;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given combination from an in-memory collection, such as a
+        /// parent's TiposMedioPagoEmpresa, or null when there is none or the collection is null.
+        /// Null elements are skipped. The unique key allows at most one match; if a collection
+        /// breaks that rule before validation, the first match is returned.
+        /// </summary>
+        public static TipoMedioPagoEmpresa FindByCombination(IEnumerable<TipoMedioPagoEmpresa> items, long idTipoMedioPago, long idMoneda, long idEmpresa)
+        {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(x => x != null && x.MatchesCombination(idTipoMedioPago, idMoneda, idEmpresa));
+        }
 
         #region Primitive Properties
 
